The New Scenario dialog's checks are thin and inconsistent. The name's minimum length ignores spaces while its maximum counts them, so leading or trailing padding can push a valid name over the limit and is then stored as typed. Names may contain characters that a file name cannot hold. The description is never checked at all. The board selectors' ids are trusted blindly before being cast to unsigned sizes. Accept should check every input up front, store cleaned-up values, and explain each refusal while keeping the window open.

Today the accept branch of Clicked does two checks on the name and nothing else. The first check removes every space and compares the remaining length against `nameMinLength` (5). The second compares the raw `Text.Length` against `maxLength` (30). If both pass, `_tsc_Width.SelectedId` and `_tsc_Height.SelectedId` are cast straight to `uint`. The controller is cleared and initialized. The untouched textbox strings are then written into `info.name` and `info.description`. The existing comment in that block already admits the asymmetry: one limit ignores spaces and the other does not.

That asymmetry has real consequences. Take the name "  My Island  ", with two spaces on each side. It passes the minimum, because "MyIsland" has 8 characters, and it passes the maximum, because 13 ≤ 30. It is then stored with the padding intact, so the scenario carries invisible leading and trailing blanks. A name of 29 visible characters followed by two trailing spaces has a raw length of 31. It is rejected for being too long, even though what the user meant fits comfortably. The limits should apply to the name the user actually means, which is the trimmed name.

The name is probably used later when the scenario is saved, most likely as part of a file name. Nothing stops "Map/1 test" today: without spaces it is 9 characters, under 30, and it is accepted. A name like that can only cause trouble further down. Rejecting it in the dialog, with a message, is much friendlier than failing at save time. The description has no checks whatsoever. The multiline textbox allows arbitrarily long text, and it is stored verbatim with any surrounding whitespace.

The size selectors are the last gap. The list feeding them holds ids 6 through 15, but Clicked never checks that `SelectedId` falls inside that range before casting to `uint`. If a selector ever reports something outside the list, for example a negative "nothing selected" value, the cast produces a huge unsigned number, and that number goes straight into `Initialize`. A range check costs almost nothing and keeps a nonsensical board from being created.

My plan is to gather every check into one validation method that runs before the controller is touched. It produces the cleaned name and description, the two sizes, and, on failure, a ready-to-show message. Clicked then shows that message and returns on failure, which preserves today's behaviour that a rejected accept leaves the scenario untouched and the window open. On success it uses only the validated values. I prefer this to growing the chain of inline `if` blocks inside Clicked. The accept branch already mixes validation with scenario construction. Five checks inline would bury the part that builds the scenario, and a separate method can also be exercised on its own.

The magic numbers move into private constants: name minimum and maximum, description maximum, and board minimum and maximum. The board bounds matter in two places. The constructor's list of type definitions is now built by a loop from `BoardMinSize` to `BoardMaxSize`, producing the same ten entries with the same ids and texts as the hand-written list. The range check on `SelectedId` uses the same bounds, so the two can never drift apart. The shared list instance and the initial argument of 9 passed to both selectors stay exactly as they are.

For the name, I trim first, then apply the limits. The minimum keeps its current meaning of counting characters with spaces removed, so "a b c d" still counts 4 and is still refused. The maximum now counts the trimmed name. The character check uses `Path.GetInvalidFileNameChars`, which needs a new `using System.IO`. That set differs by platform: on Windows it is broad, elsewhere it is little more than the slash and the null character. So I also refuse any control character explicitly. A tab or line break in a single-line name is never intended, and the result then stays consistent across platforms. The description is trimmed and capped at `DescriptionMaxLength`. Line breaks remain allowed there because that textbox is multiline. An empty description stays allowed, as it is today.

For the messages, I reuse the existing keys for the minimum and maximum name length, still passing the limit as the single integer argument, exactly as `Locale.Get` is called now. The new failures get new keys under the same `newscenariowindow.message.` prefix. The invalid-character and board-size messages take no argument, and the description limit passes one integer. That way I only call `Locale.Get` in the two shapes the file already uses. The locale data probably still needs entries for those new keys, and that has to be checked alongside this work.

After validation succeeds, Clicked writes the trimmed values back into both textboxes. The user can then see exactly what was stored if the window is shown again, and the same strings go into `info.name` and `info.description`. Columns and rows come from the validated width and height, as before. The order of Clear, Initialize, the info assignments and the extension appends is unchanged, and so is the cancel branch.

Here is what callers will notice. The name and description are stored without surrounding whitespace. Names with file-name-hostile or control characters are refused with a message. Descriptions over the limit are refused. An out-of-range selector id is refused instead of being cast. The constructor signature, the public `ScenarioController` field and the IButtonEvent methods are untouched, so the way EditorGUI builds this window keeps working.

The remaining edge cases are about order and the exact edges of each check. The checks run name minimum, name maximum, name characters, description, then board size, so the first failure wins and only one message is shown at a time. A name of exactly 30 characters after trimming passes. One of 31 fails. A name of exactly five non-space characters passes.

The header comment says accept "validates the name first", and that would no longer be the whole story, so I will reword it to say that every input is checked before the controller is touched. The constructor comment about sizes running from 6 to 15 will be rewritten in terms of the constants. The comment claiming that `SelectedId` is cast straight to `uint` becomes false and goes away with the block it described. The comment on the old min/max asymmetry moves into the validation method, reworded to match the new rule.

Tests should pin down a handful of cases. "  My Island  " should be accepted and stored as "My Island". Twenty-nine letters plus trailing spaces should now be accepted. "a b c d" should still be refused by the minimum. "Map/1 test" should be refused by the character check. A name containing a tab should be refused on every platform. A description one character over the limit should be refused, and one at the limit accepted. Every refusal should leave the ScenarioController untouched. A selector reporting an id outside 6 to 15 should produce the board-size message rather than a call to Initialize.

Structurally the work is small even though it touches several places: the using list, the header comment, the size-list construction, the accept branch, a new validation region, and the constants in the members region. It all serves the single goal of making the dialog refuse bad input clearly before anything is created.

@@ -4,11 +4,13 @@
  * controls come from field initializers and are then positioned and added in the constructor,
  * while the size selectors and checkboxes are built in the constructor itself. The window is the
  * IButtonEvent target of its accept and cancel buttons, so Clicked receives their ids. Accept
- * validates the name first and, if that fails, shows a message and leaves the window open. Both a
- * successful accept and cancel call CallOnWindowClose.
+ * checks every input (name, description and both board sizes) before the controller is touched
+ * and, if any check fails, shows a message and leaves the window open. Accepted values are
+ * trimmed before they are stored. Both a successful accept and cancel call CallOnWindowClose.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using fenrirex;
 using GarraLia.Model;
@@ -33,22 +35,15 @@
             _textBox_ScenarioName.Text = Locale.Get("newscenariowindow.text.defaultscenarioname");
             AddChild(_textBox_ScenarioName);
 
-            // Board dimensions offered run from 6 to 15. The same list instance feeds both the
-            // width and the height selector, and Clicked reads each selector's SelectedId directly
-            // as the column or row count.
-            List<TypeSelectControl.TypeDefinition> typeDefinitions = new List<TypeSelectControl.TypeDefinition>()
-            {
-                 new TypeSelectControl.TypeDefinition(6,"6"),
-                 new TypeSelectControl.TypeDefinition(7,"7"),
-                 new TypeSelectControl.TypeDefinition(8,"8"),
-                 new TypeSelectControl.TypeDefinition(9,"9"),
-                 new TypeSelectControl.TypeDefinition(10,"10"),
-                 new TypeSelectControl.TypeDefinition(11,"11"),
-                 new TypeSelectControl.TypeDefinition(12,"12"),
-                 new TypeSelectControl.TypeDefinition(13,"13"),
-                 new TypeSelectControl.TypeDefinition(14,"14"),
-                 new TypeSelectControl.TypeDefinition(15,"15")
-            };
+            // Board dimensions offered run from BoardMinSize to BoardMaxSize, each id equal to the
+            // size it names. The same list instance feeds both the width and the height selector,
+            // and ValidateInput checks each selector's SelectedId against the same bounds before
+            // it is used as the column or row count.
+            List<TypeSelectControl.TypeDefinition> typeDefinitions = new List<TypeSelectControl.TypeDefinition>();
+            for (int size = BoardMinSize; size <= BoardMaxSize; size++)
+            {
+                typeDefinitions.Add(new TypeSelectControl.TypeDefinition(size, size.ToString()));
+            }
 
             _tsc_Width = new TypeSelectControl("tsc_width", 25, typeDefinitions, TypeSelectControl.ButtonTypes.Signs, 9);
             _tsc_Width.Position.Y = 20;
@@ -117,30 +112,22 @@
         {
             if (buttonId == btn_accept.Id)
             {
-
-                // The minimum counts characters after removing spaces, while the maximum counts
-                // the raw text. So "a b c d" strips to 4 characters and is rejected, but 30
-                // characters including spaces still pass.
-                int nameMinLength = 5;
-                int maxLength = 30;
-                if (_textBox_ScenarioName.Text.Replace(" ", "").Length < nameMinLength)
+                // Every input is checked before the controller is touched. A failed check shows
+                // its message and returns, which keeps the window open for correction.
+                string name;
+                string description;
+                uint width;
+                uint height;
+                string errorMessage;
+                if (!ValidateInput(out name, out description, out width, out height, out errorMessage))
                 {
-                    // Returning keeps the window open for correction, and nothing in the scenario
-                    // has been touched yet.
-                    _guiHost.ShowMessage(Locale.Get("newscenariowindow.message.title"), Locale.Get("newscenariowindow.message.minlength", nameMinLength));
+                    _guiHost.ShowMessage(Locale.Get("newscenariowindow.message.title"), errorMessage);
                     return;
                 }
 
-                if (_textBox_ScenarioName.Text.Length > maxLength)
-                {
-                    _guiHost.ShowMessage(Locale.Get("newscenariowindow.message.title"), Locale.Get("newscenariowindow.message.maxlength", maxLength));
-                    return;
-                }
-
-                // SelectedId is cast straight to uint and used both to size the board and as
-                // info.columns and rows below.
-                uint width = (uint)_tsc_Width.SelectedId;
-                uint height = (uint)_tsc_Height.SelectedId;
+                // Write the cleaned values back so the textboxes show exactly what is stored.
+                _textBox_ScenarioName.Text = name;
+                _textBox_ScenarioDescription.Text = description;
 
                 // Clear runs before Initialize, so the new grid starts from an emptied controller.
                 // Name, size and description are written after Initialize, onto the Scenario it
@@ -148,10 +135,10 @@
                 ScenarioController.Clear();
                 ScenarioController.Initialize(width, height);
 
-                ScenarioController.Scenario.info.name = _textBox_ScenarioName.Text;
+                ScenarioController.Scenario.info.name = name;
                 ScenarioController.Scenario.info.columns = width;
                 ScenarioController.Scenario.info.rows = height;
-                ScenarioController.Scenario.info.description = _textBox_ScenarioDescription.Text;
+                ScenarioController.Scenario.info.description = description;
 
                 // Extensions are only appended here, one entry per checked box.
                 if (_lsc_seafarer_extension.Checked)
@@ -184,7 +171,108 @@
         } 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks all dialog inputs and returns the cleaned values. On failure errorMessage holds
+        /// the localized text to show and the other out values must not be used.
+        /// </summary>
+        private bool ValidateInput(out string name, out string description, out uint width, out uint height, out string errorMessage)
+        {
+            name = _textBox_ScenarioName.Text.Trim();
+            description = _textBox_ScenarioDescription.Text.Trim();
+            width = 0;
+            height = 0;
+            errorMessage = null;
+
+            // The minimum counts characters after removing spaces, so "a b c d" strips to 4
+            // characters and is rejected. The maximum counts the trimmed name, so padding at
+            // either end no longer counts against it.
+            if (name.Replace(" ", "").Length < NameMinLength)
+            {
+                errorMessage = Locale.Get("newscenariowindow.message.minlength", NameMinLength);
+                return false;
+            }
+
+            if (name.Length > NameMaxLength)
+            {
+                errorMessage = Locale.Get("newscenariowindow.message.maxlength", NameMaxLength);
+                return false;
+            }
+
+            if (ContainsInvalidNameCharacters(name))
+            {
+                errorMessage = Locale.Get("newscenariowindow.message.invalidcharacters");
+                return false;
+            }
+
+            // Line breaks are fine in the multiline description; only its length is limited.
+            if (description.Length > DescriptionMaxLength)
+            {
+                errorMessage = Locale.Get("newscenariowindow.message.descriptionmaxlength", DescriptionMaxLength);
+                return false;
+            }
+
+            if (!TryGetBoardSize(_tsc_Width, out width) || !TryGetBoardSize(_tsc_Height, out height))
+            {
+                errorMessage = Locale.Get("newscenariowindow.message.boardsize");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name probably ends up in a file name when the scenario is saved, so characters a
+        /// file name cannot hold are refused. Control characters are refused explicitly because
+        /// the platform's invalid file name set does not always include them.
+        /// </summary>
+        private static bool ContainsInvalidNameCharacters(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return true;
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a size selector and accepts its id only if it lies within the offered range,
+        /// so no out-of-range value is ever cast to uint and passed to Initialize.
+        /// </summary>
+        private static bool TryGetBoardSize(TypeSelectControl selector, out uint size)
+        {
+            int selectedId = (int)selector.SelectedId;
+            if (selectedId < BoardMinSize || selectedId > BoardMaxSize)
+            {
+                size = 0;
+                return false;
+            }
+
+            size = (uint)selectedId;
+            return true;
+        }
+
+        #endregion
+
         #region Members
+
+        // Limits checked by ValidateInput before anything in the scenario is touched. The board
+        // bounds also define the entries offered by both size selectors.
+        private const int NameMinLength = 5;
+        private const int NameMaxLength = 30;
+        private const int DescriptionMaxLength = 1000;
+        private const int BoardMinSize = 6;
+        private const int BoardMaxSize = 15;
 
         /// <summary>
         /// Field initializers build these controls before the constructor body runs, which is why
@@ -196,7 +284,8 @@
         private ContainerControl _cnt_ScenarioSize = new ContainerControl("ctn_scenariosize");
         private LabelControl _lbl_ScenarioSize = new LabelControl("lbl_scenariosize", Locale.Get("newscenariowindow.label.size"), HorizontalAlignment.Center, VerticalAlignment.None);
         /// <summary>
-        /// Built in the constructor, where the shared typeDefinitions list is created.
+        /// Built in the constructor, where the shared typeDefinitions list is created from
+        /// BoardMinSize to BoardMaxSize.
         /// </summary>
         private TypeSelectControl _tsc_Width;
         private TypeSelectControl _tsc_Height;
